After a text import the user only learns how many links were written. If the text held more links than that, or none at all, the message gives no hint. It should say so, while a complete import keeps today's wording.

The result message is built from `imported` alone, the value `ImportProcessor.UpdateDataStore` returns. The number of links the parser produced is known too, since `source.Count` sizes the progress, but it is used for nothing else. So text with eight links of which five are written ends with "5 links imported", exactly like text that holds only five. Text the parser finds nothing in ends with "0 links imported", which is also what appears when links were found and none were written. These cases call for different reactions: check the pasted text, or check what is already in the target.

I keep the parsed count in a local, `found`, and choose the wording from the two numbers. I take it before the write step and not from `source.Count` at the end, because the collection is handed to the import processor and I would have to check that it never alters it. Extra count properties on `ImportXMLResult` would be another route, but the action is started from `AsyncExchangeUpdate` with a completion callback, and the text in `Message` is probably what reaches the user, so new properties would help nobody until other code reads them.

With eight found and five written the message becomes "5 of 8 links imported". With nothing found it becomes "0 links imported, no links found in the text". With eight found and none written it is "0 of 8 links imported". When all eight are written it stays "8 links imported". I compare with less-than, so if the processor ever returns more than the parsed count, the plain wording is used instead of an odd "9 of 8".

I don't state a reason for the shortfall, because the returned number does not carry one; skipped duplicates are probably one cause, but that is a guess. The import itself, including the call made for an empty collection, runs as before. A test should pin the four outcomes above, above all that the full import keeps its exact text.

@@ -48,6 +48,7 @@
         public void Execute(Monitor<ImportXMLParams, ImportXMLResult> monitor)
         {
             LinkExCollection source = new LinkExCollection();
+            int found = 0;
             int imported = 0;
 
             using (IVelriTroStorage linkerStorage = monitor.Parameter.Exchange.LinkStorageOpen())
@@ -67,7 +68,8 @@
                         _sourceText.Process(monitor);
                         // Initialise has to follow Process, because the number of links is known
                         // only once the text has been parsed.
-                        monitor.Initialise("Importing", source.Count);
+                        found = source.Count;
+                        monitor.Initialise("Importing", found);
                         // Tags are passed as null, no secret manager is used, and the last flag is
                         // false.
                         imported = ImportProcessor.UpdateDataStore(monitor, linkerStorage, (SecretManager)null, source, monitor.Parameter.TargetPath, null, false);
@@ -75,7 +77,21 @@
                     monitor.SetMessageTemplate("Done");
                 }
             }
-            monitor.Result = new ImportXMLResult() { Message = string.Format("{0} links imported", imported) };
+            monitor.Result = new ImportXMLResult() { Message = BuildMessage(found, imported) };
+        }
+
+        // Tells apart text without links, a partial import and a complete one.
+        private static string BuildMessage(int found, int imported)
+        {
+            if (found == 0)
+            {
+                return string.Format("{0} links imported, no links found in the text", imported);
+            }
+            if (imported < found)
+            {
+                return string.Format("{0} of {1} links imported", imported, found);
+            }
+            return string.Format("{0} links imported", imported);
         }
 
         public void Abandon()
